The memorytestrequest and memorytestresponse readers treat their byte payload differently from every other field in this serializer. Each occurrence of field 1 is appended to whatever array the object already holds. If a stream carries field 1 twice, the result is both payloads glued together. Deserialising into an existing instance prefixes the new payload with the old one. Either way the result matches nothing that was sent.

The payload should follow the same last-occurrence-wins rule as the other fields: after a read, it holds exactly the bytes of the final field 1 in the stream. This matters because reused instances currently grow and come back corrupted.

Both byte-payload readers handle field 1 the same way. They call ProtoReader.AppendBytes with value._bytes as the first argument and store the result back into _bytes when it is non-null. Passing the current array means the reader concatenates the incoming payload onto it. The comments beside those calls say as much. Two occurrences of field 1 carrying 3 and 5 bytes leave an 8-byte array. An instance passed in that already holds data keeps that data as a prefix.

That is the odd one out in this serializer. Every other member follows a different rule. The Int64, Int32 and Boolean fields are plain assignments, and the string fields replace the member whenever a non-null string arrives. The MailMessage reader's summary states the rule outright: a repeated field number is assigned each time, so the last occurrence wins. The response reader's own comment even points out that its behaviour is unlike the scalar fields elsewhere. Yet _bytes is a single scalar member, not a repeated field, so there is no collection that could justify accumulating.

The practical damage shows up whenever an instance is reused. Suppose a caller deserialises into an object that already holds {1, 2, 3], and the stream is 0x0A 0x02 0xAA 0xBB. Today the reader produces {1, 2, 3, 0xAA, 0xBB}, five bytes the sender never wrote. After the fix it produces {0xAA, 0xBB}. A stream that carries field 1 twice, with 3 bytes and then 5 bytes, gives an 8-byte array today. After the fix it gives just the 5 bytes of the second occurrence. A memory test round trip that checks length or content would fail on the first case for a reason that has nothing to do with the data.

The smallest correct fix keeps the existing call and the existing guard, and only changes the array handed to AppendBytes. Passing null instead of value._bytes makes the reader allocate a fresh array containing only this occurrence's payload. The assignment that follows then overwrites whatever was there before. That is exactly last-occurrence-wins. It uses a library call the file already makes in the same shape, so there is no new dependency and no change to how the payload is decoded from the wire.

I considered reading the payload some other way, or clearing _bytes before the loop starts. Clearing up front would be wrong. It would wipe an instance's data even when the stream contains no field 1 at all. That breaks the merge rule the rest of the file follows, where an absent field leaves the member as it was. The response writer's comment also relies on that rule: a null _bytes omits field 1, and Read then leaves the member untouched. Replacing inside case 1 only touches _bytes when field 1 is actually present, so an absent field still means an untouched member.

The empty-payload case deserves attention, because the writers deliberately emit a header plus a zero length for an empty non-null array. With the current call, a zero-length field 1 probably hands back the existing array unchanged. A stale payload would then survive a message that explicitly said "empty". With null as the starting array, the reader should probably return a fresh empty array, so _bytes becomes empty. That matches what the writer encoded. The non-null check after the call stays as it is, and its comment remains accurate.

Nothing else in these readers needs to change. The lazy creation and NoteObject registration before the first field are unaffected. The default branch still stores unknown fields as extension data, and the fallback after the loop still returns a fresh instance when no field arrived. The writers are untouched, so the bytes on the wire are identical in both directions. Only the decoding of repeated or merged payloads changes, and no well-formed single-payload message decodes differently.

The comments have to follow the behaviour. The request reader's case 1 comment currently describes concatenation with the 3-and-5 example and the prefix effect, and that text would become false. It should describe the replacement and give the 5-byte result instead. The response reader's comment, which says entries are joined end to end unlike the scalar fields, should say the opposite. I will also extend both method summaries, so that anyone reading the signatures learns that field 1 replaces _bytes rather than extending it.

A test should pin down several things. A single field 1 round-trips unchanged. Two field 1 entries of different lengths leave only the second. Deserialising into an instance that already holds data replaces it rather than prefixing it. A zero-length field 1 leaves an empty, non-null array. A stream with no field 1 leaves a pre-set _bytes exactly as it was. The same cases should run against both the request and the response type, since the two readers are meant to mirror each other.

@@ -303,6 +303,8 @@
         
         /// <summary>
         /// Fills memorytestrequest from the reader, creating it only when the first field appears.
+        /// Field 1 replaces _bytes, so the last occurrence wins and any array already on the
+        /// instance is discarded, as with the scalar fields of the other types.
         /// </summary>
         static global::RalreRen.memorytestrequest Read(global::RalreRen.memorytestrequest value, ProtoReader source)
         {
@@ -313,11 +315,11 @@
                 {
                     case 1:
                         if (value == null) {global::RalreRen.memorytestrequest val21 = new global::RalreRen.memorytestrequest();ProtoReader.NoteObject(val21, source);value = val21;}
-                        // AppendBytes concatenates the incoming bytes onto the existing array
-                        // rather than replacing it. Two occurrences of field 1 carrying 3 and 5
-                        // bytes therefore leave an 8-byte array, and an instance passed in with
-                        // data keeps that data as a prefix.
-                        byte[] bytes = ProtoReader.AppendBytes(value._bytes, source);
+                        // AppendBytes is given no existing array, so it returns only the payload
+                        // of this occurrence. Two occurrences of field 1 carrying 3 and 5 bytes
+                        // therefore leave the 5-byte array from the second, and an instance passed
+                        // in with data has that data replaced rather than prefixed.
+                        byte[] bytes = ProtoReader.AppendBytes(null, source);
                         // Only a non-null result is stored, so the current array is kept if
                         // nothing is produced.
                         if (bytes != null) value._bytes = bytes;
@@ -357,7 +359,7 @@
 
       /// <summary>
       /// Mirrors the request reader for the response type, including the lazy creation before the
-      /// first field.
+      /// first field and the replacement of _bytes by the last occurrence of field 1.
       /// </summary>
       static global::RalreRen.memorytestresponse Read(global::RalreRen.memorytestresponse value, ProtoReader source)
         {
@@ -368,10 +370,9 @@
                 {
                     case 1:
                         if (value == null) {global::RalreRen.memorytestresponse val21 = new global::RalreRen.memorytestresponse();ProtoReader.NoteObject(val21, source);value = val21;}
-                        // Repeated field 1 entries are joined end to end here as well, not
-                        // overwritten, which is unlike the scalar fields elsewhere, where the last
-                        // value wins.
-                        byte[] bytes = ProtoReader.AppendBytes(value._bytes, source);
+                        // Repeated field 1 entries overwrite one another here as well, not joined
+                        // end to end, so the last value wins, matching the scalar fields elsewhere.
+                        byte[] bytes = ProtoReader.AppendBytes(null, source);
                         if (bytes != null) value._bytes = bytes;
                         continue;
                     default:
